Once a printer's port is closed, most of the failure behaviour is checked for only one case. The closed-port test after `Finalizar` runs for a single model, although the driver accepts five. After the serial port is closed, `ComandosEpson` is checked with just one command, and the `InterfaceBemafi` queries are not checked at all. The daylight-saving read only checks that it throws, not that the caller's value survives.

A model whose driver still answers after closing should fail these tests. Read failures should leave the caller's variables untouched.

The file drives the printer stubs in two ways. One is through the high-level `Driver`, built from a `RenviDorModelConfig`. The other is through the per-maker command classes: `ComandosEpson`, `ComandosDaruma`, `ComandosBemafi` and the static `InterfaceBemafi`. The success path is well covered. The first theory takes every model string the driver knows through `Inicializar`, the data reads, configuration, reading X, `ECFReducaoZ` and `Finalizar`, and expects "Sucesso!" at both ends. The failure side is much thinner, and that imbalance is what I want to fix.

`ComandoComAPortaFechadaFalha` is a `[Fact]` with the model string "BEMATECH4200" hard-coded. It calls `Inicializar` and `Finalizar` without looking at what they return. It then expects `ECFFiscalLeituraX` to throw with a message starting "FalhaID = 108". A regression where, say, the third maker's path keeps its port open after `Finalizar`, or swallows the failure and returns quietly, would pass this suite. The success path for that model would look fine, and nothing here ever closes that model and tries again.

The same method also checks two other things. After `Finalizar`, `ECFDataECF` must fail with "FalhaID = 118". Then a loop over three model strings builds fresh, never-initialised drivers and expects `ECFObterHorarioDeVerao` to throw. The Portuguese comment above those lines states the intent: values the printer did not give must arrive as an error, not as a value read. The assertions only check the error half. `relogio` starts at `DateTime.MinValue` and is never looked at after the throw. `horarioDeVerao` starts as `false`, so a driver that wrote `false` into the ref and then threw would be indistinguishable from one that left it alone. The loop also stops at the first model that misbehaves and reports only that one.

At the command level, `FormaDePagamentoCancelamentosEEstadoDaPorta` opens the port through `ComandosEpson` and runs payment configuration, the save of reading X, and four kinds of cancellation. After `EPSON_Serial_Fechar_Porta` it checks that exactly one of them, `EPSON_Fiscal_Cancelar_CupomEX`, stops returning `MessageId` 1. The comment says "a command must no longer return success", which is a claim about all of them, but only one is tested. `ConsultasDaBematechChegamAQuemPergunta` closes its port as the last statement and checks nothing afterwards.

I will introduce one list of every supported model as an xunit `TheoryData<string>` and drive the closed-port test from it with `MemberData`. The first theory cannot reuse it, because it carries a manufacturer and serial per row, and I leave its `InlineData` alone. For a test that needs only the model string, one shared list means a sixth model added to the driver gets added in one place. Five copies of `InlineData` on one method would repeat the first theory's list and drift from it. I keep the existing method name so anything filtering tests by name still finds it. It now takes the model as a parameter.

Inside that theory I also assert that `Inicializar` and `Finalizar` return "Sucesso!". The first theory already establishes this for all five model strings. Without it, a model that failed to open would pass the closed-port checks for the wrong reason. The "FalhaID = 108" check on `ECFFiscalLeituraX` stays as it is, with its comment. I then extend the check to the other commands the success path uses. `ECFGT` gets a ref string pre-set to a recognisable marker, "NAO LIDO", so I can assert it is unchanged after the throw. `ECfObterDadosImpressoraFiscal` and `ECFFiscalSalvarLeituraX` must throw as well. For these I assert only `Throws<Exception>` and no FalhaID. The existing lines already show that different commands carry different ids after `Finalizar` (108 for reading X, 118 for the clock), so guessing an id for the others would be inventing a contract.

The example inputs show the change. Today the closed-port fact runs once, with "BEMATECH4200". With the new lines it runs five times. For "DARUMA", `Inicializar` must give "Sucesso!", `Finalizar` must give "Sucesso!", `ECFFiscalLeituraX` must throw a message beginning "FalhaID = 108", and `ECFGT(ref gt)` must throw and leave `gt` equal to "NAO LIDO". That model was never exercised after closing before.

The clock check moves into its own fact. It still uses the "BEMATECH4200" driver after `Inicializar` and `Finalizar`, still expects "FalhaID = 118", and keeps the Portuguese comment. It now also asserts that `relogio` still equals `DateTime.MinValue`, which is the "not as a value read" half of that comment. I do not spread the 118 check to all models, for the same reason as above: the id is only established for this one.

The daylight-saving loop becomes a theory over its three original model strings plus "BEMATECH2100". The first theory shows the 2100 and 4200 strings report the same manufacturer and the same serial, so they probably share a code path, and the loop leaving one out looks like an oversight. I keep "DARUMA" out, since the loop excluded it and nothing here says its never-initialised driver throws. The variable now starts as `true`, and the test asserts it is still `true` after the throw. For "EPSON" today, the fresh driver throws, `horarioDeVerao` was `false`, and nothing is checked. Under the new lines the same throw is required, and the variable must still read `true`. A stray write of `false` before the failure now shows up.

For the `ComandosEpson` block, after closing I run every command that succeeded while the port was open and require that none returns `MessageId` 1. That covers both cancellations of the non-fiscal receipt and payment, the CCD cancellation with the same arguments as before, a payment-method configuration and the save of reading X. For the configuration I use "CHEQUE" instead of repeating "DINHEIRO", so a closed port that still registered the method would not hide behind the name already stored. I keep the original `EPSON_Fiscal_Cancelar_CupomEX` line first and widen its comment to match what is now checked.

For the `InterfaceBemafi` block, after `BEMATECH_Serial_Fechar_Porta` I refill each ref string to its length (700, 15 and 21, as the existing comment says these calls write into). I then require that none of the three queries returns 1. The report listing must not contain "VENDEDORES", and the model string, trimmed of NULs and spaces, must be empty. Reusing the same variables keeps the lengths tied to the lines above. I deliberately do not compare the totalizer value string after closing. The open-port value is all zeros, so "unchanged" and "zeros written" would look alike for a blank-filled string, and the return code is the meaningful signal there.

Some edge cases need attention. The `ECFFiscalSalvarLeituraX` failure in the theory does not touch the file the first theory reads, because it throws before writing and the first theory deletes that file before it starts. The EPSON save after closing writes to the same path. The EPSON-only check in the first theory still deletes the file first, so a stale file cannot leak into it. Test order in xunit is not guaranteed, and none of the new checks depend on it. `MemberData` needs a public static member, and I make it an expression-bodied property returning a fresh `TheoryData<string>` each time, so no test can mutate another's data. `TheoryData` and `MemberData` come from the `Xunit` namespace already imported, so no new using is needed.

Nothing that exists is loosened. The 108 and 118 message prefixes, the exception types, the open-port assertions and the unknown-model fact all stay. What the change pins down is that for every model the driver accepts, a closed printer refuses work. Every command that worked while the port was open stops reporting success after it closes. A failed read never leaves a value in the caller's variable.

@@ -15,6 +15,19 @@
         /// File that ECFFiscalSalvarLeituraX writes.
         /// </summary>
         private const string LeituraX = "C:/RenviDor/LOGs/LeituraX.txt";
+
+        /// <summary>
+        /// Every model the Driver accepts, so the failure cases run against each of them and not
+        /// only against one.
+        /// </summary>
+        public static TheoryData<string> ModelosSuportados => new TheoryData<string>
+        {
+            "EPSON",
+            "EPSONT900",
+            "BEMATECH4200",
+            "BEMATECH2100",
+            "DARUMA",
+        };
 
         [Theory]
         [InlineData("EPSON", "EPSON", "EP010000000000000001")]
@@ -93,8 +106,14 @@
             Assert.Equal(1, epson.EPSON_NaoFiscal_Cancelar_Pagamento("DINHEIRO", "CARTAO", "1000", 2).MessageId);
 
             epson.EPSON_Serial_Fechar_Porta();
-            // Once the port is closed, a command must no longer return success.
+            // Once the port is closed, no command may return success any more, whether it cancels,
+            // configures or saves.
             Assert.NotEqual(1, epson.EPSON_Fiscal_Cancelar_CupomEX().MessageId);
+            Assert.NotEqual(1, epson.EPSON_NaoFiscal_Cancelar_ComprovanteEX().MessageId);
+            Assert.NotEqual(1, epson.EPSON_NaoFiscal_Cancelar_CCD("1", "1000", 2, "1", "000123").MessageId);
+            Assert.NotEqual(1, epson.EPSON_NaoFiscal_Cancelar_Pagamento("DINHEIRO", "CARTAO", "1000", 2).MessageId);
+            Assert.NotEqual(1, epson.EPSON_Config_Forma_PagamentoEX(false, "CHEQUE").MessageId);
+            Assert.NotEqual(1, epson.EPSON_RelatorioFiscal_Salvar_LeituraX(LeituraX).MessageId);
 
             var daruma = new ComandosDaruma();
             daruma.DARUMA_Serial_Abrir_PortaEX();
@@ -129,25 +148,65 @@
             Assert.Equal(1, InterfaceBemafi.Bematech_FI_ModeloImpressora(ref modelo));
             Assert.Equal("MP-4200 TH FI II", modelo.Trim('\0', ' '));
             bematech.BEMATECH_Serial_Fechar_Porta();
-        }
-
-        [Fact]
-        public void ComandoComAPortaFechadaFalha()
+
+            // Once the port is closed, the same queries must no longer return 1 nor hand back
+            // what the stub holds.
+            relatorios = new string(' ', 700);
+            Assert.NotEqual(1, InterfaceBemafi.Bematech_FI_VerificaRelatorioGerencialMFD(ref relatorios));
+            Assert.DoesNotContain("VENDEDORES", relatorios);
+            valor = new string(' ', 15);
+            Assert.NotEqual(1, InterfaceBemafi.Bematech_FI_ValorTotalizadorNaoFiscalMFD("SUPRIMENTO", ref valor));
+            modelo = new string(' ', 21);
+            Assert.NotEqual(1, InterfaceBemafi.Bematech_FI_ModeloImpressora(ref modelo));
+            Assert.Empty(modelo.Trim('\0', ' '));
+        }
+
+        [Theory]
+        [MemberData(nameof(ModelosSuportados))]
+        public void ComandoComAPortaFechadaFalha(string modelo)
+        {
+            var driver = new Driver(new RenviDorModelConfig { ImpressoraFiscal = modelo });
+            Assert.Equal("Sucesso!", driver.Inicializar());
+            Assert.Equal("Sucesso!", driver.Finalizar());
+
+            var erro = Assert.Throws<Exception>(() => driver.ECFFiscalLeituraX());
+            // After Finalizar, commands throw, and the message starts with FalhaID 108.
+            Assert.StartsWith("FalhaID = 108", erro.Message);
+
+            // The other commands of the success path fail as well, and a ref argument keeps what
+            // the test put in it.
+            var gt = "NAO LIDO";
+            Assert.Throws<Exception>(() => driver.ECFGT(ref gt));
+            Assert.Equal("NAO LIDO", gt);
+            var dados = new ObterDadosImpressoraFiscal();
+            Assert.Throws<Exception>(() => driver.ECfObterDadosImpressoraFiscal(ref dados));
+            Assert.Throws<Exception>(() => driver.ECFFiscalSalvarLeituraX());
+        }
+
+        [Fact]
+        public void DataNaoLidaChegaComoErro()
         {
             var driver = new Driver(new RenviDorModelConfig { ImpressoraFiscal = "BEMATECH4200" });
             driver.Inicializar();
             driver.Finalizar();
 
-            var erro = Assert.Throws<Exception>(() => driver.ECFFiscalLeituraX());
-            // After Finalizar, commands throw, and the message starts with FalhaID 108.
-            Assert.StartsWith("FalhaID = 108", erro.Message);
-
             // A data e o horário de verão que a impressora não deu chegam como erro, não como valor lido
             var relogio = DateTime.MinValue;
             Assert.StartsWith("FalhaID = 118", Assert.Throws<Exception>(() => driver.ECFDataECF(ref relogio)).Message);
-            var horarioDeVerao = false;
-            foreach (var modelo in new[] { "EPSON", "EPSONT900", "BEMATECH4200" })
-                Assert.Throws<Exception>(() => new Driver(new RenviDorModelConfig { ImpressoraFiscal = modelo }).ECFObterHorarioDeVerao(ref horarioDeVerao));
+            Assert.Equal(DateTime.MinValue, relogio);
+        }
+
+        [Theory]
+        [InlineData("EPSON")]
+        [InlineData("EPSONT900")]
+        [InlineData("BEMATECH4200")]
+        [InlineData("BEMATECH2100")]
+        public void HorarioDeVeraoSemPortaAbertaFalha(string modelo)
+        {
+            // Started as true, so a false written by the failed read would be caught.
+            var horarioDeVerao = true;
+            Assert.Throws<Exception>(() => new Driver(new RenviDorModelConfig { ImpressoraFiscal = modelo }).ECFObterHorarioDeVerao(ref horarioDeVerao));
+            Assert.True(horarioDeVerao);
         }
 
         [Fact]
